The server announces an MD5 digest challenge next to the SHA-256 one, but the hosting test only ever answers the SHA-256 challenge by hand. If the server offered MD5 and then refused it, or let its nonce be reused, nothing would catch it. Both offered algorithms should be proven to work exactly once.

The test reads the anonymous challenges and checks that there are two of them, with algorithm=MD5 at index 0 and algorithm=SHA-256 at index 1. After that, the only digest it builds by hand comes from index 1. That SHA-256 header is shown to succeed once and to be refused on replay. The MD5 challenge is checked only as text in the header. A server that lists MD5 but cannot verify an MD5 response, or that forgets to consume MD5 nonces, would still pass. The EWS client probably negotiates one algorithm on its own, so the client calls earlier in the test do not reliably cover the other one.

I want to add an MD5 round that mirrors the SHA-256 one. It fetches a fresh anonymous challenge, parses index 0, fills in UserName and nc 00000001, and builds the response with DigestHelper.CreateDigestResponse against POST and the absolute path of Address. That header must get OK once and Unauthorized when replayed. I considered turning the SHA-256 block into a helper that takes the challenge index. That would reshape lines the cookie part depends on, because the cookie is taken from the SHA-256 reply. A separate block at the end keeps the existing order intact.

The new round runs after the cookie has been replayed, so the fixed sequence described at the top of the file stays as it is. It uses a fresh nonce, so it does not interfere with the spent SHA-256 nonce or the spent cookie. Its OK reply may set its own cookie. The test ignores it, because cookie handling is already pinned down once. The comment that says the hand-built digest relies on the order "by taking index 1" becomes incomplete and has to name both indexes.

Today a header built from challenges[0] is never sent, so an MD5 failure goes unnoticed. With the new round, if the server refuses that header the test fails on the OK assertion. If the server accepts it twice, the test fails on the replay assertion.

@@ -58,7 +58,8 @@
                 Assert.AreEqual(HttpStatusCode.Unauthorized, anonymous.StatusCode);
                 var challenges = anonymous.Headers.GetValues("WWW-Authenticate");
                 // There is one challenge per algorithm, with MD5 first and SHA-256 second, and the
-                // hand-built digest below relies on that order by taking index 1.
+                // hand-built digests below rely on that order by taking index 1 for SHA-256 and
+                // index 0 for MD5.
                 Assert.AreEqual(2, challenges.Length);
                 StringAssert.StartsWith("Digest realm=\"EwsRealm\"", challenges[0]);
                 StringAssert.Contains("algorithm=MD5", challenges[0]);
@@ -119,6 +120,21 @@
             // A second use of the same cookie must be refused just like the replayed digest.
             using (var again = PostWebServiceInformation(HttpRequestHeader.Cookie, cookie))
                 Assert.AreEqual(HttpStatusCode.Unauthorized, again.StatusCode);
+
+            // MD5 digest, answered by hand the same way: the offered MD5 challenge must be honoured
+            // too, and its nonce must also serve only once.
+            string md5Authorization;
+            using (var anonymous = PostWebServiceInformation())
+            {
+                var challenge = DigestHeaderInfo.Parse(anonymous.Headers.GetValues("WWW-Authenticate")[0]).Single();
+                challenge.Username = UserName;
+                challenge.Nc = "00000001";
+                md5Authorization = DigestHelper.CreateDigestResponse(challenge, Password, "POST", new Uri(Address).AbsolutePath);
+            }
+            using (var digest = PostWebServiceInformation(HttpRequestHeader.Authorization, md5Authorization))
+                Assert.AreEqual(HttpStatusCode.OK, digest.StatusCode);
+            using (var replayed = PostWebServiceInformation(HttpRequestHeader.Authorization, md5Authorization))
+                Assert.AreEqual(HttpStatusCode.Unauthorized, replayed.StatusCode);
         }
     }
 }
